The renderer works out whether the camera is under the moving water surface, but keeps the answer to itself. Other code that wants to know whether some position is in water, say for swimming, floating objects or muffled sound, would have to repeat the bounds test and the wave sum and keep both in step. We want to be able to ask, for any world position, which water volume covers it at the current wave time and how far below the surface it lies. The answer must always agree with the underwater overlay, must not depend on drawing being enabled, and what is drawn today must stay the same.

Render already answers the interesting question, but only for one position and only for itself. While it draws each volume it compares camPos with the volume's X, Z and bottom bounds, then with Max.Y plus the wave offset from Waves, and stores a match in a local called underwaterSurface. That local lives only until the overlay is drawn. Nothing outside Render can use the result, and the height it compares against is dropped as soon as the comparison is done.

The need is the same test for an arbitrary point. The application holds the renderer in a public field, so a public query on this class is easy for game code to reach. The alternative of exposing Waves by itself would hand out only half of the answer: each caller would still have to write the bounds checks, choose between overlapping volumes and add Max.Y. Publishing just the camera's result as a property would be smaller still, but it does nothing for a swimmer or a floating crate somewhere else in the world.

So I want one public method, FindWaterAt, that takes a point, returns the covering volume or null, and gives the depth through an out parameter. Render should then use it for the overlay instead of keeping its own copy of the condition. If I left the inline test in place beside a public twin, the two could drift apart, and a player could hear underwater sound without seeing the overlay. With a single test, agreement follows from the structure.

Overlaps need care. The present loop overwrites underwaterSurface on every match, so the last matching entry in Surfaces wins. I keep that by walking the list from the end and returning at the first match. With two volumes A and B in that order, both covering the camera, the present code stores A and then replaces it with B; the new code meets B first and returns it. The overlay therefore still takes its parameters from B, and the wave sum for A is no longer needed.

Take a volume from (0, 0, 0) to (10, 2, 10) and suppose Waves gives 0.2 at X 5, Z 5. With the camera at (5, 1.5, 5) the present condition holds because 1.5 is below 2.2, and the overlay is drawn. The new query returns the same volume with a depth of about 0.7. At Y 2.1 the point is above Max.Y but still under the crest, so both treat it as submerged, and the depth is about 0.1. At Y 2.3 the present code leaves underwaterSurface null; the query returns null with a depth of 0, and no overlay is drawn.

The comparisons stay strict and in their positive form, so a point exactly on a side, on the bottom or at the wave height still counts as outside. Waves is still evaluated only after the X, Z and bottom checks pass. Depth is measured straight up to the wave height above the point, not to the nearest side wall, because that is what buoyancy would probably want; the documentation comment has to say so.

Render returns early when Enabled is false or the pipelines are missing, but the query should do neither. It reads only the volumes and the wave inputs, so hiding the water should not make a swimmer fall through it. That independence deserves a sentence in the documentation, since someone could reasonably expect Enabled to govern both. The opening comment of the file also has to change, because it says that Render itself tests the camera against each volume.

A test can exercise the query without drawing anything, provided a renderer can be constructed in the test setup. I would pin a submerged point with its depth, a point between Max.Y and a crest, points exactly on the bounds, overlapping volumes resolving to the later entry, an empty list giving null and 0, and the same answer with Enabled off. It is also worth checking that the shader's waves match the CPU sum, since callers will now lean on that more heavily.

@@ -5,8 +5,8 @@
  * wave-grid surface pipeline and a fullscreen overlay pipeline without a depth test, both using
  * the same premultiplied-alpha blend state. Render packs each volume together with the current sky
  * colours into WaterParams, issues one attribute-less draw per volume with a vertex count derived
- * from its cell grid, and tests the camera against each volume using Waves, a CPU sum of three
- * sine components.
+ * from its cell grid, and asks FindWaterAt whether the camera is submerged. FindWaterAt is public:
+ * it tests any point against each volume using Waves, a CPU sum of three sine components.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +171,6 @@
         SkyRenderer.SkyParams skyParams = App.Instance.Sky.Params;
         // The camera position is taken from the translation (W) part of its local-to-world matrix.
         float3 camPos = VectorMath.AsFloat3(camera.GetCameraState().l2w.W.XYZ);
-        WaterSurface? underwaterSurface = null;
 
         cmd.BindPipeline(VkPipelineBindPoint.Graphics, surfacePipeline);
         cmd.BindDescriptorSets(VkPipelineBindPoint.Graphics, pipelineLayout, 0, [camera.CameraUBODescriptorSet], default);
@@ -188,19 +187,10 @@
             // Six vertices (two triangles) per cell, plus 6 per perimeter segment when Sides is
             // set; the 6 × 3 example gives 108 + 2 × 9 × 6 = 216 vertices.
             cmd.Draw(cellsX * cellsZ * 6 + (water.Sides ? 2 * (cellsX + cellsZ) * 6 : 0), 1, 0, 0);
-
-            // X, Z and the bottom use strict bounds, and the top is Max.Y plus the wave height at
-            // the camera's XZ, so under a crest the camera counts as underwater even slightly
-            // above Max.Y.
-            if (camPos.X > water.Min.X && camPos.X < water.Max.X
-                && camPos.Z > water.Min.Z && camPos.Z < water.Max.Z
-                && camPos.Y > water.Min.Y && camPos.Y < water.Max.Y + Waves(camPos.X, camPos.Z, water))
-            {
-                underwaterSurface = water;
-            }
-        }
-
-        if (underwaterSurface is { } uw)
+        }
+
+        // The overlay uses the public query, so it always agrees with what other callers are told.
+        if (FindWaterAt(camPos, out _) is { } uw)
         {
             // The camera set is bound again after the pipeline switch, at set 0 of the same
             // layout.
@@ -214,6 +204,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the volume whose water covers the world-space point at the current Time, or null if
+    /// there is none. Where volumes overlap, the last match in Surfaces wins. Does not depend on
+    /// Enabled or on Build, which only concern drawing.
+    /// </summary>
+    /// <param name="point">World-space position to test.</param>
+    /// <param name="depth">
+    /// Vertical distance from the point up to the wave height above it; 0 when null is returned.
+    /// </param>
+    public WaterSurface? FindWaterAt(float3 point, out float depth)
+    {
+        // Backwards, so the first hit is the last match in the list.
+        for (int i = Surfaces.Count - 1; i >= 0; i--)
+        {
+            WaterSurface water = Surfaces[i];
+            // X, Z and the bottom use strict bounds, and the top is Max.Y plus the wave height at
+            // the point's XZ, so under a crest a point counts as submerged even slightly above
+            // Max.Y.
+            if (point.X > water.Min.X && point.X < water.Max.X
+                && point.Z > water.Min.Z && point.Z < water.Max.Z
+                && point.Y > water.Min.Y)
+            {
+                float surfaceY = water.Max.Y + Waves(point.X, point.Z, water);
+                if (point.Y < surfaceY)
+                {
+                    depth = surfaceY - point.Y;
+                    return water;
+                }
+            }
+        }
+
+        depth = 0.0f;
+        return null;
+    }
+
     WaterParams BuildParams(in WaterSurface w, in SkyRenderer.SkyParams sky, int cellsX, int cellsZ, float mode)
     {
         // Each value is packed with a related scalar in a float4's w; the cell counts travel as
